When a wall is deleted, the updater removes the family instances attached to it and then checks whether the rebuild may run. If the check says no, the updater stops and the instances are gone. Nothing tells the user, who may only notice the missing openings much later.

In that case Revit should show a normal, non-blocking warning, in Spanish like the updater's other texts, saying that openings were removed and not rebuilt. It should appear only when the updater really removed something, and never during synchronisation with central. Deletion and rebuilding themselves stay as they are.

The order of work in ExecuteAsync creates the gap. WallDeleteUpdaterHandler.Run is called first, and the comment above it says plainly that hosted instances are deleted before validation, so they are removed even when the rebuild is not allowed. Only afterwards does isValidData answer, and a false answer leads straight to a bare return. The deletion stands, the rebuild never happens, and this method says nothing about it.

One way out would be to validate first and delete only when the rebuild is allowed. That changes what the updater does to the model, and the existing comment reads as though the early deletion is deliberate. I don't want to reverse that decision on a guess. What is missing is information, so I leave the order alone and make the bad outcome visible.

For the channel, a TaskDialog is tempting because Autodesk.Revit.UI is already imported. But this code runs inside the transaction that deleted the wall, and a modal box there would hold it open until somebody clicks. Revit's own mechanism fits better: a failure definition with Warning severity, posted on the document with PostFailure. The user sees it when the transaction finishes, in the usual place, and any failure handling already attached to that transaction can treat it like every other warning.

A failure definition has to be registered while Revit is starting up, and only once per id. The constructor is the natural place, since it already receives the UIControlledApplication and hooks the synchronisation events there. Application.cs creates the updater with new WallDeleteUpdater(application) and registers its trigger, most probably from the startup handler; that is worth checking, because registering the definition later would throw. The definition gets its own fixed GUID, separate from the updater's.

A warning on every refused rebuild would be wrong, because many walls have no openings and a false alarm teaches people to ignore the message. I need to know whether Run removed anything. The CuttingManager it hands back may hold that information, but I would be guessing at its members. Instead I take the ids of all FamilyInstance elements just before Run, and in the refused case ask whether any of them no longer resolves through doc.GetElement. That measures the effect directly and depends on nothing inside the handler.

The snapshot also draws the right boundary. Instances that Revit has already deleted along with the wall, before the updater is called, are not in the collection and so do not count. The warning therefore speaks only about what the updater itself did. The data's deleted element ids would not serve here, since they describe the change that triggered the updater and not what Run does afterwards.

Synchronisation needs separate treatment. The validator already receives m_bIsWorksharingContext, which is presumably true between the two central events. A wall that disappears then was probably deleted by a colleague, and the person synchronising can do little about it from a warning. So the helper returns at once when that flag is set. This does mean that a removal during a sync remains unannounced, which I accept and which the request asks for.

Take a deletion where the snapshot holds ids 101, 102 and 103, Run deletes 102, and the validator returns false outside a sync. With the present lines the method simply returns and the user sees nothing. With the new ones, 102 resolves to null, Any gives true, and one warning is posted before the same return. If Run deletes nothing, all three ids still resolve and no warning appears. If the validator returns true, the helper is never reached, whatever Run removed.

The cost is one collector pass over family instances each time the method gets as far as Run. A class filter that only returns ids is cheap compared with the deletion around it, and the element-by-element lookup happens only in the refused case, stopping at the first missing id. The message is one fixed text without a count, because a failure definition carries a static description. I can't attach the lost instances as failing elements either, since they no longer exist, so the text suggests undoing the operation instead.

A test inside Revit should pin four cases: a refused rebuild with a removed instance gives exactly one warning, a refused rebuild with nothing removed gives none, an allowed rebuild gives none, and a refused one during synchronisation gives none. In the first case it should also confirm that the instance is still gone, so that the warning has not altered the deletion. Whether isValidData ever shows a message of its own should be checked too, because two notices for one event would be clumsy.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Autodesk.Revit.DB;
 using System.Diagnostics.Tracing;
@@ -24,9 +26,24 @@
         // Variable que nos ayuda a saber si el archivo está en la nube
         private bool m_bIsWorksharingContext = false;
 
+        /// <summary>
+        /// Identifies the warning shown when instances were removed but not rebuilt. The GUID must
+        /// differ from the one of the updater and from any other failure definition.
+        /// </summary>
+        private readonly FailureDefinitionId m_instancesLostFailureId =
+            new FailureDefinitionId(new Guid("5D0C7E31-92B4-4F6A-A1D8-3E7B60C9F254"));
+
         public WallDeleteUpdater(UIControlledApplication application)
         {
             m_updaterId = new UpdaterId(application.ActiveAddInId, new Guid("A4B9A2D3-1A2B-4C3D-8E9F-123456789ABC"));
+
+            // Revit accepts new failure definitions only while it starts up, so the warning is
+            // registered here and not when it is first needed.
+            FailureDefinition.CreateFailureDefinition(
+                m_instancesLostFailureId,
+                FailureSeverity.Warning,
+                "Se han eliminado huecos asociados a un muro borrado y no se han reconstruido. " +
+                "Deshaga la operación si desea conservarlos.");
 
             // Des/Activa el uso del Updater cuando se sincronice con la nube
             application.ControlledApplication.DocumentSynchronizingWithCentral += ControlledApplication_DocumentSynchronizingWithCentral;
@@ -57,6 +74,11 @@
             {
                 return;
             }
+            // Taken before the handler runs, to find out later whether it removed any instance.
+            ICollection<ElementId> instanceIdsBefore = new FilteredElementCollector(doc)
+                .OfClass(typeof(FamilyInstance))
+                .ToElementIds();
+
             CuttingManager cuttingManager;
             // Hosted instances are deleted inside the updater's own transaction before validation,
             // so they are removed even when the rebuild is not allowed.
@@ -66,6 +88,7 @@
             bool allowExecute = IoCContainer.UpdaterDeleteDataValidator.isValidData(data, m_bIsWorksharingContext);
             if (!allowExecute)
             {
+                WarnIfInstancesLost(doc, instanceIdsBefore);
                 return;
             }
 
@@ -81,6 +104,31 @@
             await Task.Run(() => exEvent.Raise());
 
         }
+
+        /// <summary>
+        /// Posts a warning when at least one of the given instances no longer exists. Must be called
+        /// while the transaction that triggered the updater is still open.
+        /// </summary>
+        private void WarnIfInstancesLost(Document doc, ICollection<ElementId> instanceIdsBefore)
+        {
+            // Durante la sincronización el usuario no ha borrado el muro, así que no se le avisa
+            if (m_bIsWorksharingContext)
+            {
+                return;
+            }
+
+            bool anyLost = instanceIdsBefore.Any(id => doc.GetElement(id) == null);
+            if (!anyLost)
+            {
+                return;
+            }
+
+            using (FailureMessage message = new FailureMessage(m_instancesLostFailureId))
+            {
+                doc.PostFailure(message);
+            }
+        }
+
         // Método para devolver la identificación del Actualizador
         public UpdaterId GetUpdaterId()
         {
